The goods summary page stops at 5000 goods, and its bottom totals stop there too. Over a long date range, or with many goods, the quantity and amount totals quietly leave out every goods past the first 5000. They still read as the total for the whole period, so users can trust a figure that is too low. The totals should always cover every goods the query returns, whether or not the list is cut short. When the list is cut, the totals line should also say that only part of the goods are listed.

Today ftDisplayList runs a single grouped query. It gets back one row per goods number, holding the number, name, spec, box size, summed quantity and summed amount. It then loops with the condition i <= iCnt && i <= 5000. Each pass reads the row with DfnP.giSelectRow(i), adds its quantity and amount to cSumSu and cSumHab, and appends a list entry. After the loop, SumLbl shows "합계  수량 …   금액 …" built from those two running sums.

The cap and the totals share one loop, and that is the cause of the problem. The 5000 limit is meant to keep the list small. Because the sums are built inside that same loop, the limit also cuts the totals. Once the query returns more than 5000 grouped rows, every row past the limit is missing from cSumSu and cSumHab. Nothing on screen shows this. The label still says 합계, as though it covered the whole range. That is a real error in the figures, not only a display limit.

The three pages built on this class all use the same routine. The main page opens JmnGlst, MchGlst and MipGlst, and they differ only in the fiIO they pass. So the fix in this one method corrects the order/purchase summary, the sales summary and the purchase summary together.

I see two ways to fix it. The first is a separate totals query without the Group By, run next to the list query. That repeats the gsChitTable joins, the date and person filters and the parameter list, adds a second round trip, and leaves two copies of the WHERE logic that can drift apart. The second way is cheaper. The grouped rows are probably already held after giSelect returns its count, because giSelectRow is called by index afterwards. So the loop can go over every row from 1 to iCnt, add each one to the sums, and skip the list entry once i passes the cap. Reading a few extra rows in memory costs little compared with another query. I choose the second way.

I give the limit a name, ciMaxRow, kept as a const next to fiIO. The loop and the label both need it, and a bare 5000 in two places would be easy to change in one spot and miss in the other. Its value stays 5000, so the list still shows exactly as many goods as before. Inside the loop, the sums still come before the check. Then `if (i > ciMaxRow) continue;` skips only the ftListAdd call, and the body of that call stays as it is.

When the list is cut, the user should also know that the totals cover more than the visible rows. Otherwise a careful user adds up the list, gets a different number, and decides the totals are wrong. So when iCnt > ciMaxRow, the label adds a short note: "(iCnt개 중 ciMaxRow개 표시)". If iCnt is ciMaxRow or fewer, the label text is exactly what it is today. Nothing changes for the normal case, and the note appears only when rows were actually dropped.

An example with numbers. Say a year-long range returns iCnt = 5002, where the last two goods have amounts 10000 and 2000 and quantities 3 and 1. Today the loop stops at i = 5000, so the 금액 total is 12000 short and the 수량 total is 4 short, with no sign of either. With the fix, the loop reads all 5002 rows, and both totals include those two goods. The list still ends at the 5000th goods, and the label ends with "(5002개 중 5000개 표시)". In a second case, iCnt = 120, the loop, the list and the label all give the same result as before.

Edge cases. If iCnt is exactly 5000, nothing is skipped and no note appears, because the test is strictly greater than. If iCnt is 0, or negative as giSelect probably returns on error, the loop body never runs. The sums stay 0 and the note stays off, since neither value is above ciMaxRow. The left-joined group with goods number 0 is just one more row, so it counts toward the totals the same way in both cases. The query text, its parameters and the person filter stay exactly as they are.

Two comments have to change with the code. The class header says the page shows totals at the bottom, and it now also states that the list is capped but the totals are not. A short comment above the loop says that every row is read for the totals and only the first ciMaxRow rows are listed, so nobody later folds the cap back into the loop condition.

A test should set up more grouped rows than ciMaxRow. It should check three things: the list holds exactly ciMaxRow entries, the quantity and amount totals equal the sums over all rows, and the label ends with the note. A second test with ciMaxRow or fewer rows should check that the label text is the same as before, with no note.

@@ -1,6 +1,7 @@
 /*
  * Sums chit lines per goods over a date range for one chit type, showing quantity, a box and each
- * split, and amount per goods, with totals at the bottom. fiIO is the MctIO value the query
+ * split, and amount per goods, with totals at the bottom. The list shows at most ciMaxRow goods,
+ * but the totals always cover every goods the query returns. fiIO is the MctIO value the query
  * filters on: MchGlst fixes it at 2, MipGlst at 1, and the public constructor uses 3 +
  * Com.GiFrmJumunBalju. The page's opened flag is kept in one of three Com fields, chosen by fiIO
  * through fiFrm.
@@ -13,6 +14,9 @@
 public partial class JmnGlst : ListPage
 {
     readonly int fiIO;
+
+    // 목록에 표시하는 최대 상품 수. 합계는 이 제한과 관계없이 전체 행으로 계산한다.
+    const int ciMaxRow = 5000;
 
     /// <summary>
     /// Com.GiFrmJumunBalju 0 gives type 3 and 1 gives type 4, named by gsIOName.
@@ -71,13 +75,16 @@
                                  " Left Join GdsCode G On G.GcdKey=B.McgGdsKey Where A.MctIO=@p1 And A.MctDate>=@p2 And A.MctDate<=@p3" +
                                  (gcPsnKey() != 0 ? " And A.MctPsnKey=@p4" : "") +
                                  " Group By G.GcdNo, G.GcdName, G.GcdKyg, G.GcdBoxSu Order By G.GcdNo", fiIO, sStDate, sEdDate, gcPsnKey());
-        for (int i = 1; i <= iCnt && i <= 5000; i++)
+        // Every returned row is read so the totals are complete; only the first ciMaxRow rows
+        // go into the list.
+        for (int i = 1; i <= iCnt; i++)
         {
             DfnP.giSelectRow(i);
             cSu = Str.gcValue(Str.GsSplitStr1[5]);
             cHab = Str.gcValue(Str.GsSplitStr1[6]);
             cSumSu += cSu;
             cSumHab += cHab;
+            if (i > ciMaxRow) continue;
             // The quantity is also shown split by the goods' box size (GcdBoxSu) through
             // Com.gsGdsSuToBoxEa.
             ftListAdd(Val.gsNos334(Val.gsNos10c(Str.gcValue(Str.GsSplitStr1[1]), 0), 1) + " " + Str.gsTrim(Str.GsSplitStr1[2]) + " " + Str.gsTrim(Str.GsSplitStr1[3]) + Str.gsChr(10)
@@ -85,7 +92,8 @@
                       Val.gsCurToStr140(cHab, 0));
         }
         ftListShow(ListView1);
-        SumLbl.Text = "합계  수량 " + Val.gsCurToStr122Int(cSumSu, 0) + "   금액 " + Val.gsCurToStr140(cSumHab, 0);
+        SumLbl.Text = "합계  수량 " + Val.gsCurToStr122Int(cSumSu, 0) + "   금액 " + Val.gsCurToStr140(cSumHab, 0)
+                    + (iCnt > ciMaxRow ? "   (" + iCnt + "개 중 " + ciMaxRow + "개 표시)" : "");
     }
 
     private async void WelderixExitBtn_Clicked(object sender, EventArgs e)
